Reading a TLV file back gives wrong node data in two cases: a node without parameters gains a blank one, and a damaged inner block passes silently. A node should hold only the parameters in the file, and unparseable inner blocks should be rejected as invalid, so verification can trust the result.

When a node's inner composite is opened, `entryTlv.Entries(ref error)` may set `error`, but nothing looks at the flag before the switch on the tag starts to use the entries. Whatever came out of a broken block is then copied into `wchn` as if it were sound. In the 0x05 branch the trouble is different: a `ParameterElement` is created before the loop, stored when the next triple begins, and the last one is stored after the loop without any condition. With no entries the loop never runs, yet the untouched element is still added.

For the parameters I tie creation and storage to the id position, where `j % 3` is 0. An element then exists only because an id has been read, and no final add is needed. Guarding the trailing add with a count check would also work, but it keeps two places that store a parameter and the `j > 0` special case. For the flag I throw a `FileException` straight after the call, before any value is taken from the entries. This also covers composites whose tag the switch does not handle: if their content fails to parse, the file is now refused instead of the block being passed over. That seems right to me, since the file is damaged either way.

With an empty 0x05 composite the present lines leave one default parameter on the node; the new lines leave none. With six entries, where the first three carry an id, 2 and 40, both versions give two parameters in the same order, the first with `Value` 40. A block cut off after four entries still gives two parameters, the second with its id but no value read; I leave that as it is.

Verification code fetches nodes through `GetNode` and probably compares their parameters, so a blank extra one can mislead it. Tests should pin the empty block, the six-entry block and a corrupt inner composite in the last node, which must raise the exception. I still have to check that `Entries` leaves the flag alone for an empty composite.

@@ -528,6 +528,8 @@
 								throw new FileException(string.Format("TLV required nodes contains invalid data: {0}", entryTlv), true);
 							}
 							var innerEntriesTlev = entryTlv.Entries(ref error);
+							// Content that cannot be parsed makes the file invalid, whatever the tag.
+							if (error) throw new FileException("TLV contains invalid data", true);
 							switch (entryTlv.Tag) {
 								case 0x03:
 									// General values are positional: the errors mask first, then
@@ -569,30 +571,25 @@
 									}
 									continue;
 								case 0x05:
-									var parameter = new ParameterElement();
-									// Entries come in triples of id, constant and value. A triple
-									// is stored when the next one starts, at j = 3, 6 and so on,
-									// and the last one after the loop, so six entries give two
-									// parameters. The id is turned back into a name through
-									// GlobalSettings, using the node type read earlier.
+									ParameterElement parameter = null;
+									// Entries come in triples of id, constant and value. A
+									// parameter is stored when its id is read, so six entries give
+									// two parameters and an empty composite gives none. The id is
+									// turned back into a name through GlobalSettings, using the
+									// node type read earlier.
 									for (int j=0; j < innerEntriesTlev.Count; j++) {
 										TlvEntry iEntryTlev = innerEntriesTlev[j];
 										switch (j % 3) {
 											case 0:
-												if (j > 0) {
-													wchn.Parameters.Add(parameter);
-													parameter = new ParameterElement();
-												}
+												parameter = new ParameterElement();
 												parameter.Id = EnvironmentHandler.GlobalSettings.GetParameter((uint)wchn.NodeType, TlvEntry.CreateUnsignedIntValue(iEntryTlev)).Name;
+												wchn.Parameters.Add(parameter);
 												continue;
 											case 2:
 												parameter.Value = (int)TlvEntry.CreateUnsignedIntValue(iEntryTlev);
 												continue;
 										}
 									}
-									// The final parameter is added even when the composite is
-									// empty, which gives one ParameterElement with its defaults.
-									wchn.Parameters.Add(parameter);
 									continue;
 							}
 						}
